The title scene's builder in Menus is one long method, and the options and main menus are wired by child position. The dropdown behaviours are attached afterwards by GetChild(0) to GetChild(3), and main's first selection is GetChild(1). A comment even warns that reordering the options breaks them. Moving a row or adding one above it quietly attaches the wrong component or selects the wrong object.

Please restructure the title menus so that each control gets its behaviour where its row is created, and each menu is built on its own. The resulting scene must stay exactly as it is today.

Today title() does everything in one pass. It builds the style and the masters, then the levels menu with its generated grid, then the options menu, then the main menu, then the scale-in loop and the MenuManager with its marks. The options part is the awkward one. A foreach over four ids creates each row through control(), adds a Dropdown and hangs a "value" Text under it as captionText. Only after the loop do four statements reach back into options.transform by index: GetChild(0) gets DropdownLanguages, GetChild(1) gets DropdownQuality, GetChild(2) gets DropdownResolutions, and GetChild(3) becomes the controls object that receives DropdownControls.

The comment above that loop states the weakness plainly. Reordering the array attaches the wrong components. Suppose someone writes { "quality", "language", ... }. Child 0 is then the quality row, and it receives DropdownLanguages, while the language row gets DropdownQuality. Nothing fails at build time. The scene just carries a language picker behaving as a quality picker. The same kind of coupling sits in the main menu: main.firstSelected is taken as main.transform.GetChild(1), which is play only because the title Text happens to be child 0.

The cause is that the object that needs the behaviour is thrown away at the moment it exists, then found again by position. The fix I want is to keep hold of each control where it is made. For the dropdowns I add a small public helper, dropdown(Menu, string, Action<Dropdown>), shaped like button(). It calls control(m, id), adds the Dropdown, creates the "value" Text child as captionText, runs the optional init and returns the Dropdown. The options builder then reads as one line per row: dropdown(o, "language").gameObject.AddComponent<DropdownLanguages>(), and so on.

The controls row keeps its GameObject in a local so the existing DropdownControls call, with its four empty children, stays word for word. Reordering these calls now moves the row together with its component, so the warning comment goes. In its place a note says that rows follow call order and carry their own behaviour.

I also add slider(Menu, string), a one-line helper returning control(m, id).AddComponent<Slider>(). The brightness and three volume rows currently spell out control(...).AddComponent<Slider>().gameObject each time. With the helper they read slider(o, "brightness").gameObject and slider(o, t.ToString()).gameObject. The components and the init lambdas are unchanged: defaultValue 10, and type set to t for the volumes. I leave the fullscreen Toggle row as it is, because it occurs once and a helper would add nothing.

For main, button() already returns the Button. I keep the play button in a local and set main.firstSelected = play.gameObject. The comment above it currently says selection skips the title text at child 0. I reword it so it no longer relies on the index. The comment at the top of the main section stays true: title is child 0, play is child 1 at y -40. The placement still comes from control()'s childCount arithmetic.

The second half of the request is splitting the single method. I considered only fixing the indices inside title(), but the method mixes three menus and the scene plumbing. Each menu also refers to others: main's ButtonMenu rows point at levels and options. Separate builders make those links explicit as parameters. So levelsMenu(s) returns the levels Menu, optionsMenu(s) returns the options Menu, and mainMenu(s, levels, options) returns main. title() keeps style(), masters() and GameAssets, calls the three builders, and then runs the scale loop, ui(main, null) and the ButtonMarks block, all moved over unchanged.

The order of work stays as it is. Levels is built first, then options, then main, then the ObjScale components with time and timeDisable 0.2 and the scale.play listener, then the MenuManager. Within each menu the order of children is also unchanged, so the y positions from control() are identical.

For options the rows are still language, quality, resolution, controls, fullscreen, brightness, master, music, sfx, reset, save, back. With a three-quarter reading of control(), the first sits at y 0 and the twelfth at -440. Both match today because the child count is the same at each creation.

The public static field options needs care. Program reads Menus.options after the title scene is built to report option values, and its doc says it is set only while the title scene is built. If optionsMenu wrote to the field itself, the builder would hide a side effect. Instead it works on a local o and returns it, and title() assigns options = optionsMenu(s). The field is set at the same point in the sequence and still holds the options Menu with UISettings, so Program sees the same thing.

Inside mainMenu the parameter named options shadows the field. The ButtonMenu lambda m => m.prefMenu = options therefore points at the passed-in menu, which is the same object. The scale loop in title() still lists { levels, options, main } and reads the field, now already assigned.

A few edge cases need checking. In the old code the four dropdown components were added after all four rows existed. Now each one is added right after its own row and value Text. On any single GameObject the component order is the same: the RectTransform from control(), ButtonSfx, Dropdown, then the specific Dropdown behaviour. Only the interleaving across objects shifts. That probably does not matter to how the scene is recorded, but it is the one thing a test comparing serialized output should look at.

The lambda in DropdownControls uses d, which used to coexist with the foreach's d only by scope. There is no longer a loop variable, so nothing collides. The local named title inside mainMenu shadows the method title(), exactly as it already did inside title() itself, so that is legal.

The level scene is untouched. LevelScene calls masters(), style(), button(pause, "resume", ...), menu(pause, style) and ui(null, pause), and none of their signatures change. The new builders are private to the class. dropdown and slider are public like button, so the level scene could use them later, but nothing requires that. The new header comment describes the helpers and the per-menu builders, and the old claim that title assembles everything inline is replaced.

A test should pin the following. The options Menu's children come in the listed order with the listed names. Child 0 carries DropdownLanguages, child 1 DropdownQuality, child 2 DropdownResolutions, and child 3 carries DropdownControls with four children in the order automatic, keyboard, xbox, playstation. Each dropdown's captionText is its own "value" child. main.firstSelected is the play object, at y -40. Menus.options is non-null after title() and has UISettings. A reordering test is worth having too: swapping the language and quality calls should leave each row with its own behaviour. That is exactly the case the old index mapping got wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds the splash and title scenes and the menu pieces the level reuses. style makes the shared
- * button look and sounds. control adds a captioned, localized row under a Menu, and button puts a
- * Button on that row. menu registers the style calls on the menu's onEnable, and ui adds the event
- * system and MenuManager. title assembles the levels, options and main menus as prefab assets,
- * each scaling in when enabled, and hands main to the MenuManager.
+ * button look and sounds. control adds a captioned, localized row under a Menu, and button,
+ * dropdown and slider put a Button, Dropdown or Slider on that row and return it. menu registers
+ * the style calls on the menu's onEnable, and ui adds the event system and MenuManager. title
+ * builds the levels, options and main menus as prefab assets, each in its own builder that gives
+ * every control its behaviour where the row is made, scales each in when enabled, and hands main
+ * to the MenuManager.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,17 @@
         return b;
     }
 
+    /// <summary>A Dropdown on a new control row, with a value Text under it as its caption text.</summary>
+    public static Dropdown dropdown(Menu m, string id, Action<Dropdown> init = null) {
+        var d = control(m, id).AddComponent<Dropdown>();
+        d.captionText = add<Text>(obj("value", d.transform));
+        init?.Invoke(d);
+        return d;
+    }
+
+    /// <summary>A Slider on a new control row.</summary>
+    public static Slider slider(Menu m, string id) => control(m, id).AddComponent<Slider>();
+
     /// <summary>The style is applied each time the menu opens, as the scene's onEnable calls did.</summary>
     public static void menu(Menu m, ButtonStyleTable s) {
         m.buttonStyle = s;
@@ -92,7 +105,29 @@
         var s = style();
         masters();
         add<GameAssets>(obj("gameAssets"), g => { g.gameObject.AddComponent<AudioSource>(); g.assetsTable = asset<AssetsTable>("assets"); });
-
+        // The menus are built in this order: levels, options, main. Main links to the other two,
+        // so it comes last.
+        var levels = levelsMenu(s);
+        options = optionsMenu(s);
+        var main = mainMenu(s, levels, options);
+        foreach (var m in new[] { levels, options, main }) {
+            // time and timeDisable are both 0.2 through the chained assignment, and play runs each
+            // time the menu is enabled.
+            var scale = add<ObjScale>(m.gameObject, o => o.time = o.timeDisable = 0.2f);
+            m.onEnable.AddPersistentListener(scale.play);
+        }
+
+        var manager = ui(main, null);
+        // marks sits under the MenuManager object and holds two coin RectTransforms, as TextMarks
+        // does.
+        add<ButtonMarks>(obj("marks", manager.transform), m => {
+            m.coin1 = obj("coin1", m.transform).AddComponent<RectTransform>() as RectTransform;
+            m.coin2 = obj("coin2", m.transform).AddComponent<RectTransform>() as RectTransform;
+        });
+    }
+
+    /// <summary>The levels menu: a grid of level buttons generated from the mapA template, then back.</summary>
+    static Menu levelsMenu(ButtonStyleTable s) {
         var levels = Host.asset(obj("levels")).AddComponent<Menu>();
         var grid = obj("grid", levels.transform);
         // The levels grid gets a ButtonGenerator with 26 on and 26 off sprites and a template
@@ -114,32 +149,35 @@
         levels.firstSelected = first;
         button(levels, "back").gameObject.AddComponent<ButtonBack>();
         menu(levels, s);
-
-        options = Host.asset(obj("options")).AddComponent<Menu>();
-        options.gameObject.AddComponent<UISettings>();
-        // The four dropdowns are the menu's first four children, so GetChild 0 to 3 below map to
-        // language, quality, resolution and controls. Reordering this array would attach the wrong
-        // components.
-        foreach (var id in new[] { "language", "quality", "resolution", "controls" }) {
-            var d = control(options, id).AddComponent<Dropdown>();
-            d.captionText = add<Text>(obj("value", d.transform));
-        }
-        options.transform.GetChild(0).gameObject.AddComponent<DropdownLanguages>();
-        options.transform.GetChild(1).gameObject.AddComponent<DropdownQuality>();
-        options.transform.GetChild(2).gameObject.AddComponent<DropdownResolutions>();
-        var controls = options.transform.GetChild(3).gameObject;
+        return levels;
+    }
+
+    /// <summary>The options menu; each control gets its settings behaviour where its row is made.</summary>
+    static Menu optionsMenu(ButtonStyleTable s) {
+        var o = Host.asset(obj("options")).AddComponent<Menu>();
+        o.gameObject.AddComponent<UISettings>();
+        // The rows follow the order of these calls, and each row carries its own behaviour, so
+        // reordering them moves the row along with its component.
+        dropdown(o, "language").gameObject.AddComponent<DropdownLanguages>();
+        dropdown(o, "quality").gameObject.AddComponent<DropdownQuality>();
+        dropdown(o, "resolution").gameObject.AddComponent<DropdownResolutions>();
+        var controls = dropdown(o, "controls").gameObject;
         // Each controls option is an empty child object, in the listed order.
         add<DropdownControls>(controls, d => d.controls = new[] { "automatic", "keyboard", "xbox", "playstation" }.Select(n => obj(n, controls.transform)).ToArray());
-        control(options, "fullscreen").AddComponent<Toggle>().gameObject.AddComponent<ToggleFullScreen>();
-        add<SliderBrightness>(control(options, "brightness").AddComponent<Slider>().gameObject, b => b.defaultValue = 10);
+        control(o, "fullscreen").AddComponent<Toggle>().gameObject.AddComponent<ToggleFullScreen>();
+        add<SliderBrightness>(slider(o, "brightness").gameObject, b => b.defaultValue = 10);
         // One volume slider per TAudio value, named by the value's ToString and defaulting to 10.
         foreach (var t in new[] { AudioSettings.TAudio.master, AudioSettings.TAudio.music, AudioSettings.TAudio.sfx })
-            add<SliderAudioVolume>(control(options, t.ToString()).AddComponent<Slider>().gameObject, v => { v.type = t; v.defaultValue = 10; });
-        button(options, "reset").gameObject.AddComponent<ButtonResetDefault>();
-        button(options, "save").gameObject.AddComponent<ButtonSaveConfirm>();
-        button(options, "back").gameObject.AddComponent<ButtonBack>();
-        menu(options, s);
-
+            add<SliderAudioVolume>(slider(o, t.ToString()).gameObject, v => { v.type = t; v.defaultValue = 10; });
+        button(o, "reset").gameObject.AddComponent<ButtonResetDefault>();
+        button(o, "save").gameObject.AddComponent<ButtonSaveConfirm>();
+        button(o, "back").gameObject.AddComponent<ButtonBack>();
+        menu(o, s);
+        return o;
+    }
+
+    /// <summary>The main menu: the marked title text, then play, levels, options and quit.</summary>
+    static Menu mainMenu(ButtonStyleTable s, Menu levels, Menu options) {
         var main = Host.asset(obj("main")).AddComponent<Menu>();
         // The title Text is child 0 of main, so the first button, play, is child 1 and lands one
         // row down at y -40.
@@ -151,26 +189,13 @@
         });
         // TextMarks.updateCoins runs whenever the localized title text updates.
         title.gameObject.AddComponent<LocalizedTextEvent>().onUpdate.AddPersistentListener(marks.updateCoins);
-        button(main, "play", b => add<ButtonLoadScene>(b.gameObject, l => l.sceneName = "mapA"));
+        var play = button(main, "play", b => add<ButtonLoadScene>(b.gameObject, l => l.sceneName = "mapA"));
         button(main, "levels", b => add<ButtonMenu>(b.gameObject, m => m.prefMenu = levels));
         button(main, "options", b => add<ButtonMenu>(b.gameObject, m => m.prefMenu = options));
         button(main, "quit", b => b.gameObject.AddComponent<ButtonQuit>());
-        // Selection starts on play, skipping the title text at child 0.
-        main.firstSelected = main.transform.GetChild(1).gameObject;
+        // Selection starts on the play button itself, whatever row it lands in after the title text.
+        main.firstSelected = play.gameObject;
         menu(main, s);
-        foreach (var m in new[] { levels, options, main }) {
-            // time and timeDisable are both 0.2 through the chained assignment, and play runs each
-            // time the menu is enabled.
-            var scale = add<ObjScale>(m.gameObject, o => o.time = o.timeDisable = 0.2f);
-            m.onEnable.AddPersistentListener(scale.play);
-        }
-
-        var manager = ui(main, null);
-        // marks sits under the MenuManager object and holds two coin RectTransforms, as TextMarks
-        // does.
-        add<ButtonMarks>(obj("marks", manager.transform), m => {
-            m.coin1 = obj("coin1", m.transform).AddComponent<RectTransform>() as RectTransform;
-            m.coin2 = obj("coin2", m.transform).AddComponent<RectTransform>() as RectTransform;
-        });
+        return main;
     }
 }
